The market's tests cover the first visit's intro, but nothing checks what happens when Kretes leaves and comes back. A return visit should be covered too: the intro must not play again, and money he has already picked up must stay off the ground and with him. Otherwise a regression there would go unnoticed.

The class comment promises the first visit's intro, and the test that ends with Kretes walking to WalkSurface0 checks that he can move once it is over. "First" is only half pinned down by that: it says the intro belongs to one visit, yet the walking check stays inside that visit. If the scene forgot that it had been entered and started rynek_ini again, or put the coins back on the ground, these lines would still pass.

I want one case that goes away and returns in the same running game. Loading a save would be the other way to re-enter the scene, but it goes through restoring state, which is a different path from an ordinary change of location. I move Kretes with SetLocation instead of through the map, because the map's buttons and availability are not the subject here. The front of the mayor's seat serves as the other place; a cutscene probably plays on arrival there, so I let whatever runs finish through Done before going back and do not name it.

Timing matters for the negative check. Looking too early could miss an intro that is about to start, so I wait 5 before asserting that rynek_ini is not playing. A missing intro would also prove nothing if Kretes had never left, so the test checks that the loaded level is Rynek and that PrevLocation is PrzedSiedzibaBurmistrza. I still have to confirm that SetLocation records the previous location in this direction as well.

For the coins, Kretes clicks pieniadze on the first visit. After the return, the collider's object should be inactive and Piesos should still be carried. If a broken scene replays the intro, Playing gives true and the new case fails; if it lays the coins out again, activeInHierarchy gives true and it fails there. The walking check notices neither. The class comment gains the return visit so that its list stays complete.

@@ -3,7 +3,8 @@
 using Xunit;
 using static HostRun;
 
-// The market (Rynek) through the host: the first visit's intro, the doors between its two paths,
+// The market (Rynek) through the host: the first visit's intro, a return to the market without it,
+// the doors between its two paths,
 // the onion that lies there and goes to Bianca for a beet, the talks at Lucinda's window, saving;
 // the money, the screw, the posters, the well, the second window, Sergio's cheese and the stall
 // keepers' later talks, those of episodes 3 and 5.
@@ -79,6 +80,24 @@
 		host.Execute("click WalkSurface0");
 		host.Execute("wait 1");
 		Assert.NotEqual(start, Kretes());
+	}
+
+	// Away to the front of the mayor's seat and back: the intro is the first visit's only, and the
+	// money taken then stays taken.
+	[Fact]
+	public void AReturnToTheMarketPlaysNoIntroAndLeavesTheTakenMoneyOffTheGround() {
+		GameHost host = Free();
+		PlayOut(host, "click pieniadze", RynekConsts.Cutscenes.rynek_piesos_take);
+		M.SetLocation(Location.PrzedSiedzibaBurmistrza);
+		host.Execute("wait 1");
+		Done(host);
+		M.SetLocation(Location.Rynek);
+		host.Execute("wait 5");
+		Assert.Equal("Rynek", Application.loadedLevelName);
+		Assert.Equal(Location.PrzedSiedzibaBurmistrza, M.PrevLocation);
+		Assert.False(Playing(RynekConsts.Cutscenes.rynek_ini));
+		Assert.False(Collider(RynekConsts.Colliders.pieniadze).gameObject.activeInHierarchy);
+		Assert.True(Carried(AdventureItemType.Piesos));
 	}
 
 	[Fact]
